The FCC event request quietly loses any child element that does not match one of its declared members. This covers an event type the class does not model yet, and a known event sent in another namespace. The handler then sees a request with every member null. It cannot tell an unexpected event apart from an empty post, and it cannot report what actually arrived.

The request should keep such unrecognised children so they stay inspectable. It should also be able to say, in one place, which events it carries, the unrecognised ones included. Nothing about how the existing members are read or dispatched should change.

The request class is a plain XmlSerializer shape. A `devid` attribute sits on the root, and there is one nullable property per event element the FCC may post. The dispatcher walks a subset of those properties one by one and raises a handler for each of them that is not null. Whatever the serializer does not recognise simply disappears. XmlSerializer skips unknown child elements by default, and only raises its UnknownElement event, which the controller probably does not subscribe to. A child in a namespace other than `FccEventControler.Namespace` counts as unknown too, even when its local name is `eventEmpty`.

Take `<BbxEventRequest devid="2"><eventEmpty/><eventFooBar/></BbxEventRequest>` in the right namespace. Today it deserializes with `eventEmpty` set (probably to a fresh, empty instance) and nothing else, and `eventFooBar` is gone without trace. Now take a request whose only child is an event the class does not declare. It comes out with every member null, so it is indistinguishable from `<BbxEventRequest devid="2"/>`. The dispatcher fires nothing in either case and returns the empty response, so a new or misaddressed event is lost silently.

I want two things on the request itself. The first is a member marked `[XmlAnyElement]` of type `XmlElement[]`. XmlSerializer routes every child element that matches no other member into it, so unrecognised events are kept as raw elements instead of dropped. The second is a method that lists the names of the events the request carries. It lists each declared member that is set, in declaration order, followed by the local name of every kept unknown element. For the first example that gives "eventEmpty" then "eventFooBar". For the bare request it gives an empty list.

I put this on the request rather than in the controller. The request is the only place that knows the full set of members, and the controller checks only a subset of them: it has no branch for, say, `eventWaitForRemoving` or `eventMissing`. A list built from the request therefore shows events that arrived but had no handler, which the controller's own chain of `if`s cannot. I make it a method, not a read-only property. That way the serializer never has to decide whether to treat it as data, and the request's XML shape stays exactly what it is today.

Each line in the method follows the same one-line `if (x != null)` form the dispatcher uses, with `nameof` so the names cannot drift from the properties. Property names equal element names here because no member carries an `[XmlElement]` rename. The unknown elements contribute `LocalName` only. A known event sent in a foreign namespace will therefore show under its familiar name even though its property stayed null. A caller that cares can read `NamespaceURI` off the kept element. The method returns a fresh `List<string>` each call, so nothing is shared. The change needs `System.Xml` for `XmlElement` and `System.Collections.Generic` for the list.

Existing behaviour should hold. `[XmlAnyElement]` only collects what matched nothing else, so every declared member still binds as before. `devid` is an attribute and is untouched, and text nodes are not collected. The dispatcher's lines read the same properties and build the same `BbxEventOperationResponse`. The one observable difference is that unknown children no longer fire the serializer's UnknownElement event, because they are now consumed. The response class and both root names and namespaces stay as they are, so the wire format the FCC relies on does not move.

The comments need to follow. The file header says only that roots in another namespace do not match, and it should also say that unmatched children are now kept. The class summary claims "the one member that is set is the event". That reads as though nothing else can arrive, so it should mention the catch-all and the name list.

A test should deserialize a request carrying one declared event and one undeclared element. It should assert that the declared property is set, that `UnknownEvents` holds exactly one element with the undeclared local name, and that the name list is those two names in that order. A second case should cover a bare request, expecting a null or empty catch-all and an empty list. A third should send a declared name in the wrong namespace and check that it lands in the catch-all while its property stays null.

@@ -2,16 +2,20 @@
  * Declares the XML shapes of the event call that the FCC posts, and of the empty reply to it.
  * FccEventControler deserializes the first element of the SOAP body into BbxEventOperationRequest
  * and serializes a BbxEventOperationResponse back into the reply body. Both roots carry
- * FccEventControler.Namespace, so a root element in any other namespace does not match.
+ * FccEventControler.Namespace, so a root element in any other namespace does not match. Child
+ * elements of the request that match no declared member are kept in UnknownEvents, not dropped.
  */
 namespace AutomaticCashManager.Client.Glory.Event
 {
+    using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
     using AutomaticCashManager.Glory;
 
     /// <summary>
-    /// The body element BbxEventRequest that the FCC posts: devid names the device, and the one
-    /// member that is set is the event.
+    /// The body element BbxEventRequest that the FCC posts: devid names the device, and the
+    /// members that are set are the events. Children this class does not declare land in
+    /// UnknownEvents, and ReceivedEventNames lists everything the request carries.
     /// </summary>
     [XmlRoot("BbxEventRequest", Namespace = FccEventControler.Namespace)]
     public class BbxEventOperationRequest
@@ -58,6 +62,53 @@
         /// </summary>
         public StatusResponse StatusResponse { get; set; }
         public InventoryResponse InventoryResponse { get; set; }
+
+        /// <summary>
+        /// Child elements that match none of the members above, such as an event not declared here
+        /// or a known name in another namespace. Kept so an unexpected event is not lost silently.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownEvents { get; set; }
+
+        /// <summary>
+        /// Names the events this request carries: every declared member that is set, in declaration
+        /// order, then the local name of each element kept in UnknownEvents.
+        /// </summary>
+        public List<string> ReceivedEventNames()
+        {
+            var names = new List<string>();
+            if (HeartBeatEvent != null) names.Add(nameof(HeartBeatEvent));
+            if (StatusChangeEvent != null) names.Add(nameof(StatusChangeEvent));
+            if (eventWaitForRemoving != null) names.Add(nameof(eventWaitForRemoving));
+            if (eventRemoved != null) names.Add(nameof(eventRemoved));
+            if (eventStatusChange != null) names.Add(nameof(eventStatusChange));
+            if (eventEmpty != null) names.Add(nameof(eventEmpty));
+            if (eventLow != null) names.Add(nameof(eventLow));
+            if (eventExist != null) names.Add(nameof(eventExist));
+            if (eventHigh != null) names.Add(nameof(eventHigh));
+            if (eventFull != null) names.Add(nameof(eventFull));
+            if (eventMissing != null) names.Add(nameof(eventMissing));
+            if (eventDepositCountChange != null) names.Add(nameof(eventDepositCountChange));
+            if (eventDepositCountMonitor != null) names.Add(nameof(eventDepositCountMonitor));
+            if (eventReplenishCountChange != null) names.Add(nameof(eventReplenishCountChange));
+            if (eventError != null) names.Add(nameof(eventError));
+            if (eventCassetteInserted != null) names.Add(nameof(eventCassetteInserted));
+            if (eventDownloadProgress != null) names.Add(nameof(eventDownloadProgress));
+            if (eventLogreadProgress != null) names.Add(nameof(eventLogreadProgress));
+            if (eventRequireVerifyDenomination != null) names.Add(nameof(eventRequireVerifyDenomination));
+            if (eventRequireVerifyCollectionContainer != null) names.Add(nameof(eventRequireVerifyCollectionContainer));
+            if (eventRequireVerifyMixStacker != null) names.Add(nameof(eventRequireVerifyMixStacker));
+            if (eventExactDenomination != null) names.Add(nameof(eventExactDenomination));
+            if (eventExactCollectionContainer != null) names.Add(nameof(eventExactCollectionContainer));
+            if (eventExactMixStacker != null) names.Add(nameof(eventExactMixStacker));
+            if (StatusResponse != null) names.Add(nameof(StatusResponse));
+            if (InventoryResponse != null) names.Add(nameof(InventoryResponse));
+            if (UnknownEvents != null)
+            {
+                foreach (XmlElement element in UnknownEvents) names.Add(element.LocalName);
+            }
+            return names;
+        }
     }
 
     /// <summary>
